Configured timeouts are only partly honoured by the generated Python client. When a general timeout is set together with connect, read, write or pool values, the per-phase values are silently dropped and only the general value reaches the generated code. When the client is generated to call a parent constructor instead of building its own clients, timeouts are ignored entirely: neither the main client nor the sync client gets any limit. Every configured timeout value should reach every client the generated code creates, whichever constructor style is used.

Timeout handling in this generator has two separate weaknesses, and both come down to configured values not reaching the clients the generated code creates.

The first is in FormatTimeout. When timeout.Timeout has a value, the method returns Timeout(value) straight away, and the comment says so: a general Timeout wins outright and any per-phase values are ignored. httpx's Timeout accepts a positional default followed by keyword overrides for connect, read, write and pool. So a configuration with a general value of 10 and ConnectTimeout of 5 currently gives Timeout(10). The connect value the user asked for is lost without any warning. A user who sets both almost certainly means "10 everywhere, but 5 for connecting", and httpx can express exactly that.

The second is in BuildSuperInitBody. It resolves base_url, sets the auth attributes, calls super().__init__(base_url, client) and then creates self.sync_client with Client(). The client it hands to the parent is whatever the caller passed, usually None. The parent then probably builds a default client with no timeout. The sync client is explicitly built without one, and the comment admits this: it gets no timeout even when Timeouts is configured. BuildInitBody, by contrast, emits a timeout local and passes timeout=timeout to both clients. So two constructor styles for the same settings produce clients with different limits.

For FormatTimeout, the fix is to treat the general value as the default argument and keep appending the per-phase keywords after it. Only the first element of the parts list changes. It becomes the invariant-culture text of timeout.Timeout when present and "None" otherwise, and the connect/read/write/pool appends run in both cases. The output for a general value alone is unchanged: 10 still gives Timeout(10), because the list holds one element and the join produces no separators. The output with no general value is also unchanged: connect 5 and read 30 still give Timeout(None, connect=5, read=30), so the existing order comment stays true. Only the mixed case changes, from Timeout(10) to Timeout(10, connect=5). The comment that promised the general value wins outright is now false and has to be rewritten to describe the default-plus-overrides behaviour.

For the super-init body I want exactly the same timeout expression that BuildInitBody uses. Duplicating the "if configured, emit timeout = …, then pass timeout=timeout" logic in two places would be how they drifted apart in the first place. So I am pulling that piece into a small private helper. It calls FormatTimeout(options.Timeouts), appends the "timeout = …" line to the builder when the result is non-empty, and returns the constructor argument text: "timeout=timeout", or an empty string when nothing is configured.

The helper's condition matches the old one. BuildInitBody used options.Timeouts?.IsConfigured() ?? false and then called FormatTimeout with a null-forgiving operator. FormatTimeout itself returns string.Empty when its argument is null or not configured, so testing for an empty result is equivalent and drops the need for the null-forgiving operator.

BuildInitBody then shrinks to a single path. It calls the helper and emits self.client: {clientType} = client or {clientType}({clientArguments}), plus the sync_client line with Client({clientArguments}) under the same SyncMethods && IsAsync check. With no timeout the argument text is empty, giving exactly the old client or AsyncClient() and sync_client or Client(). With a timeout it gives the old timeout=timeout forms after the same timeout line. So the output of BuildInitBody is character for character what it was, except where FormatTimeout itself now carries per-phase overrides.

In BuildSuperInitBody the helper is called just before the super call, after the auth assignments. The parent constructor receives client positionally, so the generated code cannot set self.client itself without the parent probably overwriting it. Instead, when there is a timeout, it rebinds the local parameter: client = client or {clientType}(timeout=timeout), and then passes it to super(). That keeps the hand-off to the parent intact, and a caller-supplied client is still passed through untouched. The sync_client line uses the same argument text, so it too gets timeout=timeout when configured. When no timeout is configured, nothing extra is emitted: no timeout line, no client rebinding, and the sync line is Client() as before.

I considered creating the client unconditionally in the super body, as BuildInitBody does. I am not doing it, because the parent probably has its own default construction, and changing what the parent receives when nothing is configured would alter behaviour nobody asked to change. Rebinding only when a timeout exists keeps the no-timeout output identical.

A worked example for the super path: async, SyncMethods on, Timeouts with only ReadTimeout 30. Today the tail of the body is the super().__init__(base_url, client) line followed by self.sync_client: Client = sync_client or Client(). After the change it is timeout = Timeout(None, read=30), then client = client or AsyncClient(timeout=timeout), then the same super call, then self.sync_client: Client = sync_client or Client(timeout=timeout). For a sync client with the same settings, clientType is Client and there is no sync line.

The base_url handling differs between the two bodies: the None check versus Python's or. That is a separate behavioural question, and I am leaving it alone. The file header comment currently says only BuildInitBody uses FormatTimeout, so I am updating it to name both bodies. BuildSuperInitBody's own opening comment, about handing base_url and client to the parent rather than storing them, stays accurate, since client is still handed over rather than stored.

Edge cases. A TimeoutSettings that is non-null but not configured yields an empty FormatTimeout result, so both bodies emit nothing timeout-related, same as before. A general value together with every phase gives all five arguments in the fixed order: default, connect, read, write, pool. Fractional values still go through the invariant culture, so 2.5 stays 2.5.

The class is registered as the IClientCodeGenerator implementation. No public signature changes, and the new helper is private, so consumers are unaffected apart from the generated text in the two cases described.

Tests should pin down several cases. FormatTimeout with a general value alone should still give Timeout(10), and with a general value plus connect it should give Timeout(10, connect=5). Per-phase-only output should be unchanged. BuildInitBody output should be byte-identical for configured and unconfigured timeouts compared with the current expectations. BuildSuperInitBody without timeouts should be unchanged. With timeouts, it should emit the timeout line and the client rebinding before the super call, and a sync_client line carrying timeout=timeout for async clients with SyncMethods.

@@ -4,8 +4,8 @@
  * name. BuildInitParameters declares base_url, auth_token, username, password, client and
  * sync_client, which BuildInitBody or BuildSuperInitBody then read. BuildInitBody calls
  * _get_base_url_from_env, which BuildBaseUrlFromEnvFunction emits under the same BaseUrlEnvVar
- * check. BuildAuthHeadersMethod reads the self attributes those bodies set, and BuildInitBody uses
- * FormatTimeout for the timeout expression.
+ * check. BuildAuthHeadersMethod reads the self attributes those bodies set, and BuildInitBody and
+ * BuildSuperInitBody both use FormatTimeout for the timeout expression.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +98,12 @@
             lines.AppendLine($"        self.password = password or os.getenv(\"{options.PasswordEnvVar}\")");
         }
         // Client/timeout
-        if (options.Timeouts?.IsConfigured() ?? false) {
-            // The null-forgiving operator holds because the condition above has already checked
-            // Timeouts; FormatTimeout checks again anyway.
-            string timeoutCode = FormatTimeout(options.Timeouts!);
-            lines.AppendLine($"        timeout = {timeoutCode}");
-            // The single timeout local is shared by the async client and the sync client below, so
-            // both get the same limits.
-            lines.AppendLine($"        self.client: {clientType} = client or {clientType}(timeout=timeout)");
-            if (options.SyncMethods && options.IsAsync) {
-                lines.AppendLine("        self.sync_client: Client = sync_client or Client(timeout=timeout)");
-            }
-        } else {
-            lines.AppendLine($"        self.client: {clientType} = client or {clientType}()");
-            if (options.SyncMethods && options.IsAsync) {
-                lines.AppendLine("        self.sync_client: Client = sync_client or Client()");
-            }
+        // The single timeout local, when configured, is shared by the client and the sync client
+        // below, so both get the same limits.
+        string clientArguments = AppendTimeoutLocal(lines, options);
+        lines.AppendLine($"        self.client: {clientType} = client or {clientType}({clientArguments})");
+        if (options.SyncMethods && options.IsAsync) {
+            lines.AppendLine($"        self.sync_client: Client = sync_client or Client({clientArguments})");
         }
         // Lines carry eight spaces for a method body inside a class, and TrimEnd drops the final
         // newline so the caller can append without a blank line.
@@ -147,12 +137,21 @@
             lines.AppendLine($"        self.username = username or os.getenv(\"{options.UsernameEnvVar}\")");
             lines.AppendLine($"        self.password = password or os.getenv(\"{options.PasswordEnvVar}\")");
         }
+        // Client/timeout
+        // The parent constructor receives the client as given, so a configured timeout is applied
+        // by building the client here when none is passed. Without a timeout the client is handed
+        // over unchanged.
+        string clientArguments = AppendTimeoutLocal(lines, options);
+        if (!string.IsNullOrEmpty(clientArguments)) {
+            string clientType = options.IsAsync ? "AsyncClient" : "Client";
+            lines.AppendLine($"        client = client or {clientType}({clientArguments})");
+        }
         // Call super
         lines.AppendLine("        super().__init__(base_url, client)");
         // sync_client for async clients
         if (options.SyncMethods && options.IsAsync) {
-            // This sync client gets no timeout, even when Timeouts is configured.
-            lines.AppendLine("        self.sync_client: Client = sync_client or Client()");
+            // The sync client shares the timeout local with the client passed to super().
+            lines.AppendLine($"        self.sync_client: Client = sync_client or Client({clientArguments})");
         }
         return lines.ToString().TrimEnd();
     }
@@ -185,15 +184,15 @@
             // An empty result lets callers skip the timeout entirely.
             return string.Empty;
         }
-        // Use default timeout if specified
-        if (timeout.Timeout.HasValue) {
-            // A general Timeout wins outright, so any per-phase values are ignored. For example,
-            // 10 gives Timeout(10). The invariant culture keeps 2.5 from being written as 2,5.
-            return $"Timeout({timeout.Timeout.Value.ToString(CultureInfo.InvariantCulture)})";
-        }
-        // Build custom Timeout with connect/read/write; httpx takes per-phase values only after a
-        // default, so the phases left out have none.
-        List<string> timeoutParts = new List<string> { "None" };
+        // httpx takes per-phase values only after a default. A general Timeout becomes that
+        // default and each per-phase value overrides it, so 10 gives Timeout(10) and 10 with
+        // connect 5 gives Timeout(10, connect=5). Without a general Timeout the default is None,
+        // so the phases left out have none. The invariant culture keeps 2.5 from being written
+        // as 2,5.
+        string defaultPart = timeout.Timeout.HasValue
+            ? timeout.Timeout.Value.ToString(CultureInfo.InvariantCulture)
+            : "None";
+        List<string> timeoutParts = new List<string> { defaultPart };
         if (timeout.ConnectTimeout.HasValue) timeoutParts.Add($"connect={timeout.ConnectTimeout.Value.ToString(CultureInfo.InvariantCulture)}");
         if (timeout.ReadTimeout.HasValue) timeoutParts.Add($"read={timeout.ReadTimeout.Value.ToString(CultureInfo.InvariantCulture)}");
         if (timeout.WriteTimeout.HasValue) timeoutParts.Add($"write={timeout.WriteTimeout.Value.ToString(CultureInfo.InvariantCulture)}");
@@ -259,4 +258,19 @@
         lines.AppendLine("        return headers");
         return lines.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Appends the timeout local for a constructor body and returns the arguments for creating a
+    /// client with it, or an empty string when no timeout is configured
+    /// </summary>
+    private string AppendTimeoutLocal(StringBuilder lines, ClientSettings options) {
+        // FormatTimeout returns an empty string for missing or unconfigured settings, so nothing
+        // is emitted then and clients are created without arguments.
+        string timeoutCode = FormatTimeout(options.Timeouts);
+        if (string.IsNullOrEmpty(timeoutCode)) {
+            return string.Empty;
+        }
+        lines.AppendLine($"        timeout = {timeoutCode}");
+        return "timeout=timeout";
+    }
 }
